Tapping an expedition in this list immediately inserts the pre-exit's volumes into it, with no chance to confirm the choice. Nothing shows that the work is running, and during the service calls the user can tap again, tap another row, press "Adicionar Expedição" or reset to the main menu. Any of these can start a second insert or push a page onto a discarded stack. The operator should confirm which expedition gets which pre-exit before anything is written. While the link runs, the page should say so and ignore further input, then return to normal when it ends or fails.

Today the ItemTapped handler casts the item to ExpedicaoGalrivan, checks that _lista is not empty and that IdExpedicao is not 0, and then goes straight to the service. It awaits ExpedicaoWs.Detalhe, then ExpedicaoWs.InsereVolumeExpedicaoViaPreSaida with the expedition id and _preSaidaGalrivan.SaidaCodigo, and finally loads and pushes either the pending-separation list or the pending blind-conference list, depending on _separacao. That is at least three sequential network calls after a single tap. Nothing tells the user which expedition is about to receive the volumes, and nothing on screen changes while the calls run.

The insert writes data on the server, so the lack of confirmation is the first problem. On a list of rows with only code, client and date, a mistap on the neighbouring row is easy. Since Listar filters by client, every row belongs to the same client and the rows look alike.

The second problem is reentrancy. Every awaited call gives control back to the UI thread, and the ListView stays enabled. A second tap on the same row starts a second Detalhe and a second InsereVolumeExpedicaoViaPreSaida for the same pair, and whether the server tolerates that is probably not guaranteed. A tap on another row inserts the same pre-exit into a second expedition. The "Adicionar Expedição" button can push the add page in the middle of the flow, and the pending list is then pushed on top of it. The Menu item replaces Application.Current.MainPage with a new NavigationPage. If that happens while the handler is still awaiting, the later Navigation.PushAsync targets a navigation stack that is no longer shown.

My plan is a single busy state for the page, kept in a new _processando field. It is set as soon as a tap is accepted and cleared in a finally block, so every way out of the handler resets it: an early return, a cancelled confirmation, an exception, or success. A helper, DefinirProcessando, switches the visual side in one place. It shows an ActivityIndicator, writes a status Label, and disables the add button and the list. To let the helper reach the add button, the local button becomes a field, _btnAdicionar. The add button's handler and the menu handler also return early while _processando is true. I guard the handlers as well as disabling the controls, because a toolbar item has no reliable IsEnabled in this setup, and a click already queued can still arrive.

I set _processando before the confirmation dialog is shown. If it were set only after the user confirms, two quick taps could both pass the guard before the first dialog appears, and the user would get two dialogs and possibly two inserts. So the flag goes up right after the guard. The visible busy indicator appears only after confirmation, since showing a spinner behind a question would be misleading. The list is disabled only at that point too, but the flag already blocks any tap that gets through in between.

For the confirmation I use DisplayAlert with accept and cancel, which returns a bool. The file already uses DisplayAlert for errors. The message names the pre-exit by SaidaCodigo and the expedition by ExpedicaoApres, the same property the row template binds to, so the text matches what the user tapped. If the user answers "Não", the handler returns. The finally block clears the flag, and no service call has been made. I place the confirmation before Detalhe on purpose, so that a cancel costs no request. The existing order of Detalhe before the insert stays, and so does the comment that a failing Detalhe prevents the insert.

The handler also sets _listView.SelectedItem to null straight after reading the item. Without that, the tapped row stays highlighted after a cancel or an error. More importantly, tapping the same row again would then depend on the platform firing ItemTapped for an already selected item, and clearing it makes a retry work the same everywhere.

While the flow runs, the status text follows its steps. "Inserindo volumes na expedição..." covers Detalhe and the insert. Then "Carregando separações pendentes..." or "Carregando conferências pendentes..." is set just before the matching pending-list call, inside each branch of _separacao. Both branches still load a fresh list and push it, so the existing comment about them stays true.

In the catch, the alert with "Erro" and erro.Message is unchanged. The comment there says the page "stays as it is", which will no longer be exact, because the finally now returns the page to idle. I reword it to say that. The header comment also says a tap calls InsereVolumeExpedicaoViaPreSaida directly, so it needs to mention the confirmation and the busy state.

One alternative would be to unsubscribe and resubscribe ItemTapped around the calls. That spreads the state over event wiring and does nothing for the button and the menu. Another would be a modal page pushed with PushModalAsync during the work. That adds navigation of its own to a flow that already ends with a PushAsync, and it is more than the problem needs. A flag plus a visual toggle is the smallest thing that covers all three entry points.

Some edge cases. If _lista is empty or IdExpedicao is 0, the handler still returns silently inside the try, and the finally clears the flag that was just set. The behaviour is the same as before, only without a stuck busy state. After a successful push, the finally runs on this page while it sits under the new page. It re-enables the list and the button, so if the user comes back through the pushed page's navigation, this page is usable. The constructor creates the indicator and status label before calling Listar, and Listar only touches _listView.ItemsSource, so the ordering is safe. The hardware back button stays disabled.

Here is an example. A user taps expedition row "123" twice in quick succession for a pre-exit whose SaidaCodigo is 45. Today both taps pass the id check, and two Detalhe calls, two inserts for (123, 45) and two page pushes follow. With the new lines, the first tap sets _processando and opens "Inserir os volumes da pré-saída 45 na expedição 123?". The second tap hits the guard and returns. If the user answers "Sim", one insert is made and one page is pushed.

A second example: the user taps row "123" and answers "Não". Today there is no question at all, and the insert has already happened. With the change, no call is made, the row is deselected, and the page is idle again.

A test should check that cancelling makes no service call and leaves _processando false. It should check that a second tap during a pending insert causes no second call, and that the Menu and add button do nothing while busy. It should also check that an exception from Detalhe shows the existing "Erro" alert and leaves the list and button enabled afterwards. Callers construct the page with the same three arguments as before, so nothing changes for them. The list, the client filter and the choice of follow-up page are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows the expeditions that belong to the pre-exit's client and, on a tap, calls
- * InsereVolumeExpedicaoViaPreSaida for the chosen expedition with the pre-exit's SaidaCodigo. The
+ * Shows the expeditions that belong to the pre-exit's client and, on a tap, asks for confirmation
+ * and then calls InsereVolumeExpedicaoViaPreSaida for the chosen expedition with the pre-exit's
+ * SaidaCodigo. While that runs the page shows a busy indicator and ignores further taps, the add
+ * button and the menu. The
  * constructor stores the passed list, the pre-exit and the separacao flag, builds the toolbar, the
  * add button and the list, and then calls Listar to filter by client. After the insert, the flag
  * decides whether the pending separation list or the pending blind-conference list is loaded and
@@ -28,6 +30,14 @@
         /// and is also passed on to the add page.
         /// </summary>
         bool _separacao;
+        /// <summary>
+        /// True from the moment a tap is accepted until its flow ends; while set, taps, the add
+        /// button and the menu are ignored.
+        /// </summary>
+        bool _processando;
+        Button _btnAdicionar;
+        ActivityIndicator _indicador;
+        Label _lblStatus;
 
         public ListaExpedicaoViaSeparacaoConferenciaPage(List<ExpedicaoGalrivan> lista, PreSaidaGalrivan preSaidaGalrivan, bool separacao)
         {
@@ -46,6 +56,12 @@
             };
             menuMenu.Clicked += async (sender, e) =>
             {
+                // While a link is running the menu is ignored, so the pending push does not land
+                // on a navigation stack that has already been discarded.
+                if (_processando)
+                {
+                    return;
+                }
                 // Replacing MainPage with a new NavigationPage drops the whole navigation stack
                 // instead of popping it, which also gets around the disabled back button.
                 Application.Current.MainPage = new NavigationPage(new MainPage());
@@ -55,15 +71,24 @@
 
 
             //Instanciado e configurando o botão
-            var button = new Button { Text = "Adicionar Expedição", HorizontalOptions = LayoutOptions.FillAndExpand };
-            button.Clicked += async (sender, e) =>
-            {
+            _btnAdicionar = new Button { Text = "Adicionar Expedição", HorizontalOptions = LayoutOptions.FillAndExpand };
+            _btnAdicionar.Clicked += async (sender, e) =>
+            {
+                if (_processando)
+                {
+                    return;
+                }
                 // The add page receives the same pre-exit and the same flag as this page.
                 await Navigation.PushAsync(new Paginas.Expedicao.AdicionarExpedicaoViaSeparacaoConferenciaPage(_preSaidaGalrivan, _separacao));
             };
 
             //Instanciado e configurando o StackLayout contendo o Botão posteriormente
-            var relativeLayoutTela = new StackLayout { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Children = { button } };
+            var relativeLayoutTela = new StackLayout { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Children = { _btnAdicionar } };
+
+            //Instanciado o indicador de processamento e o texto de situação
+            _indicador = new ActivityIndicator { IsRunning = false, IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+            _lblStatus = new Label { IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+            _lblStatus.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
             //Instanciado a ListView
             _listView = new ListView
@@ -100,6 +125,19 @@
             _listView.ItemTapped += async (sender, e) =>
             {
                 var dto = (ExpedicaoGalrivan)e.Item;
+                // Clears the highlight so the same row can be tapped again after a cancel or an
+                // error.
+                _listView.SelectedItem = null;
+
+                // A tap that arrives while another one is still being handled is ignored. The
+                // flag is raised before the confirmation so two quick taps cannot open two
+                // dialogs; the finally below always lowers it again.
+                if (_processando)
+                {
+                    return;
+                }
+                _processando = true;
+
                 try
                 {
 
@@ -109,6 +147,17 @@
                     {
                         return;
                     }
+
+                    // Nothing is sent to the service until the user confirms the pair shown.
+                    var confirmado = await DisplayAlert("Confirmação",
+                        $"Inserir os volumes da pré-saída {_preSaidaGalrivan.SaidaCodigo} na expedição {dto.ExpedicaoApres}?",
+                        "Sim", "Não");
+                    if (!confirmado)
+                    {
+                        return;
+                    }
+
+                    DefinirProcessando(true, "Inserindo volumes na expedição...");
 
                     // Detalhe is awaited before the insert, so if it throws, no insert is made and
                     // the error goes to the alert.
@@ -118,11 +167,13 @@
                     // of this page.
                     if (_separacao)
                     {
+                        _lblStatus.Text = "Carregando separações pendentes...";
                         var lista = await PreSaidaSeparacaoWs.ListaPreSaidaPendenteSepacaoAsync(0, 0);
                         await Navigation.PushAsync(new ListaPreSaidaSeparacaoGalrivanPage(lista));
                     }
                     else
                     {
+                        _lblStatus.Text = "Carregando conferências pendentes...";
                         var lista = await PreSaidaConferenciaCegaWs.ListaPreSaidaPendenteConferenciaCegaAsync();
                         await Navigation.PushAsync(new ListaPreSaidaConferenciaCegaPage(lista));
                     }
@@ -130,8 +181,13 @@
                 catch (Exception erro)
                 {
                     // A failure in any of the awaited calls is shown as an alert, and the page
-                    // stays as it is.
+                    // then returns to its idle state.
                     await DisplayAlert("Erro", erro.Message, "OK");
+                }
+                finally
+                {
+                    // Runs on every way out: cancel, early return, error or success.
+                    DefinirProcessando(false, null);
                 }
             };
             this.Listar();
@@ -144,7 +200,7 @@
             };
 
             //Instanciado e configurando o Stacklayout da Tela
-            var relativeLayout = new StackLayout { Padding = 10, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { relativeLayoutTela, scrollView } };
+            var relativeLayout = new StackLayout { Padding = 10, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { relativeLayoutTela, _indicador, _lblStatus, scrollView } };
 
             //Adicionado na Page conteúdo criado
             Content = relativeLayout;
@@ -171,6 +227,21 @@
         }
 
         /// <summary>
+        /// Switches the page between idle and busy: sets the flag, shows or hides the indicator
+        /// and the status text, and disables or enables the add button and the list.
+        /// </summary>
+        void DefinirProcessando(bool ativo, string mensagem)
+        {
+            _processando = ativo;
+            _indicador.IsRunning = ativo;
+            _indicador.IsVisible = ativo;
+            _lblStatus.Text = ativo ? mensagem : null;
+            _lblStatus.IsVisible = ativo;
+            _btnAdicionar.IsEnabled = !ativo;
+            _listView.IsEnabled = !ativo;
+        }
+
+        /// <summary>
         /// Desabilitar botão voltar em Android e iOS
         /// </summary>
         protected override bool OnBackButtonPressed() { return true; }
